When a kit is sold, the whole quantity of each component is charged to that component's oldest open stock entry, even when the entry holds less than the kit needs and newer entries hold the rest. A component listed in two rows of the same kit is also checked row by row, so together the rows can take more than the stock has. Component consumption should follow what each entry really holds, oldest first, and repeated components should be checked on their combined quantity. Exempt sales, and service or kit components, keep drawing on a single entry. Otherwise entry balances stop matching the shelf.

The weakness sits in how LancarProduto prepares the stock reductions for a kit. For every component row it asks StockEntrada for one entry, compares the component's overall Qtdade with the amount needed, and then records a single pair in ReducoesKit: that entry's code and the full amount. Later, once the document exists, each pair goes to StockSaidaCentral.ReduzirStock. So the check looks at the total across the stock, while the reduction lands on one entry only.

Those two views agree only when the oldest open entry is large enough. Take a component with Qtdade 12, made up of an entry holding 2 and a newer one holding 10, and a kit sale that needs 3. The check compares 12 with 3 and passes. The present lines then record one pair, 3 against the older entry, which holds only 2. Nothing touches the newer entry. I infer that ReduzirStock simply lowers the entry it is given, in which case the older balance goes to minus 1, or is floored, while the newer one still shows 10. Either way the entries no longer describe what is on the shelf.

The second gap is in the same check. Each row is compared with the component's Qtdade on its own, and nothing remembers what an earlier row of the same kit has already claimed. If a component appears in two rows needing 3 each and the stock holds 4, both comparisons pass, because 4 is not less than 3 either time. The sale then takes 6 from a stock of 4. I treat this as part of the same problem, since splitting over entries is only right if it knows what the kit has already claimed.

My approach is to keep the shape of the launch and change what is collected. ReducoesKit stays a list of pairs of entry code and amount, and the loop that calls ReduzirStock stays as it is. What changes is that one component may now contribute several pairs. That keeps the property the comments stress: nothing is written until every check has passed and the document exists, so an early return still leaves the stock alone.

The splitting goes into its own method, RepartirSaidaKit, placed beside StockEntrada. It reads the codigo and actual of every entry of the component with actual above zero, in ascending codigo order, which is the same notion of oldest that StockEntrada documents. From each it takes the smaller of what is available and what is still missing, and stops once nothing is missing. For the example above it records 2 against the first entry and 1 against the second.

The other obvious route is to make StockEntrada return several entries or look for one large enough to cover the amount. I reject both. Its signature may be used by other parts of this form, so changing its result is a risk with no gain. Choosing a big enough entry would skip older goods and still fail when no single entry suffices. Moving the split to the reduction loop is also worse, because queries would then run after the document has been created, where a failure leaves a half finished launch.

For the repeated component I keep a dictionary, PedidoKit, keyed by the component's stock code. Each row adds its amount to what earlier rows asked for, and that sum is what gets compared with Qtdade. With the stock of 4 and two rows of 3, the first row compares 4 with 3 and passes, and the second compares 4 with 6 and stops with the existing insufficient stock message. The text of that message does not change. An operator will therefore see some kits refused that go through today, which is the intended result.

The split has to respect the same memory, but per entry. Before using an entry, RepartirSaidaKit subtracts whatever the list already holds for that entry code. Suppose entries of 2 and 10 and two rows of 3. The first row takes 2 and 1. The second row finds the first entry exhausted, skips it, and takes 3 from the second, where 9 remain available. Without that subtraction the second row would read 2 again from the database and claim it twice, because nothing has been reduced yet.

Exempt sales, services and nested kits need care. The summary of StockEntrada says any entry counts for them, even one with nothing left. Splitting by balance makes no sense there, so the method skips the query in those cases and hands the whole amount to the entry StockEntrada returns, as happens now. The exempt flag also still bypasses the quantity comparison, so an exempt kit with repeated components is not refused.

There is one more case: the component's Qtdade may claim enough while the open entries add up to less, if the two figures have drifted apart. Refusing the sale would be a new restriction that the task does not ask for. Instead, whatever remains after all open entries are used goes to the entry StockEntrada gives. With Qtdade 5, entries of 2 and 1, and a need of 4, the present lines put all 4 on the first entry. The new lines put 2 and 1 where they belong and only the last 1 back on the first.

Quantities are doubles and can be fractional, because the kit quantity multiplies the component quantity. Repeated subtraction can leave a sliver such as a few parts in ten to the seventeenth, which would produce a meaningless extra pair, and a repeated sum can land a hair above an exactly equal stock and be refused. I round to six decimals in the split and in the combined sum. A component that appears only once is still compared with its unrounded amount, so that comparison behaves as before.

On errors, RepartirSaidaKit does not catch anything itself. StockEntrada swallows a failure and returns an unloaded entry, which would let a broken read turn into a reduction against no real entry. Here the exception travels up to LancarProduto, whose summary says that any exception ends the method silently. The split runs before the document is created and before any reduction, so a failed read means no line, no document and no stock movement for that launch.

One neighbouring matter still has to be checked: whatever gives stock back when a kit line is cancelled. If that code returns the full component amount to a single entry, it will not mirror a sale that drew on two. It is probably reached from the line handling of this form, and it already rests on its own choice of entry today, so I leave it alone. The assumption that actual is counted in the same unit as the amount given to ReduzirStock also deserves a look, though it is very likely, since that amount is what the entry is lowered by.

A test should pin the pairs and the refusals. Entries of 2 and 10 with a need of 3 should end at 0 and 9, and a need of 1 should touch only the first entry. Two rows of 3 against a stock of 4 should leave no document and unchanged balances, while the same rows against entries of 2 and 10 should leave 0 and 6. An exempt sale should still charge everything to the oldest entry. Finally, a kit whose second component is short should leave the first component's entries untouched, since that guards the order of checking before reducing.

@@ -23,9 +23,9 @@
     {
         /// <summary>
         /// Adds one line for the given stock code. Each check below either passes or returns with
-        /// nothing written. Component stock for a kit is only collected during the checks and is
-        /// reduced after the document exists, so an early return leaves stock untouched. Any
-        /// exception ends the method silently.
+        /// nothing written. Component stock for a kit is only split over its stock entries during
+        /// the checks and is reduced after the document exists, so an early return leaves stock
+        /// untouched. Any exception ends the method silently.
         /// </summary>
         void LancarProduto(int CodStock)
         {
@@ -201,9 +201,12 @@
                     Formulario.MensagemNormal("Quantidade","Produto com stock insuficiente \n Consulta o stock do mesmo produto");
                     return;
                 }
-                // Each entry pairs the stock entry code to reduce with the amount to take from it,
-                // one per kit component.
+                // Each item pairs the stock entry code to reduce with the amount to take from it.
+                // A kit component gives several items when its oldest entry does not hold enough.
                 var ReducoesKit = new System.Collections.Generic.List<Tuple<int, double>>();
+                // Amount already asked for by this kit, by stock code, so that a component listed
+                // in more than one row is checked on its combined quantity.
+                var PedidoKit = new System.Collections.Generic.Dictionary<int, double>();
                 if(Stock.Produto.Kit==1)
                 {
                     DataTable dtTempProduto = ProdutoComposicaoCentral.BuscarProdutoComposto(Stock.Produto.Codigo);
@@ -239,22 +242,29 @@
                         // The component's stock is looked up in the warehouse currently selected
                         // in cboArmazem, using that index into dtArmazem's first column.
                         StockCentral StockTemp = new StockCentral(StockCentral.GetByProdutoArmazem(Conversor.GetNumero(dtTempProduto.Rows[index][ProdutoComposicaoCentral.Campos.CodProdutoComposto]), Conversor.GetNumero(dtArmazem.Rows[cboArmazem.SelectedIndex][0]))).Get(1);
-                        // StockEntrada picks the oldest entry for the component. Its code is the
-                        // one whose stock is reduced later.
-                        StockEntradaCentral Entrada = StockEntrada(StockTemp.Codigo, StockIsento);
                         // The component quantity per kit is multiplied by the kit quantity. For
                         // example, 2 per kit times 1.5 kits gives 3.
                         double QtdadeTemp = Conversor.GetDouble(dtTempProduto.Rows[index][ProdutoComposicaoCentral.Campos.Qtdade]) * Quantidade;
+                        double QtdadeSaida = Motor.AdicionarQuantidadeUnidadeSaida(ProdUnidadeTemp.Codigo, QtdadeTemp);
+                        // Rows of this kit that repeat a component add up. For example, two rows
+                        // of 3 need 6 in stock. The sum is rounded so that fractional quantities
+                        // equal to the stock are not refused.
+                        double PedidoTotal = QtdadeSaida;
+                        if (PedidoKit.ContainsKey(StockTemp.Codigo))
+                        {
+                            PedidoTotal = Math.Round(PedidoKit[StockTemp.Codigo] + QtdadeSaida, 6);
+                        }
                         // Unlike the check for the kit itself, only StockIsento skips this
                         // component check. The service flag is not considered here.
-                        if (StockTemp.Qtdade < Motor.AdicionarQuantidadeUnidadeSaida(ProdUnidadeTemp.Codigo, QtdadeTemp) && StockIsento == false)
+                        if (StockTemp.Qtdade < PedidoTotal && StockIsento == false)
                         {
                             Formulario.MensagemNormal("Quantidade", "Produto com stock insuficiente \n Consulta o stock dos produtos que fazem parte desta composição. Ex. "+StockTemp.Produto.Descricao);
                             return;
                         }
-                        // Stock for each component is recorded here and reduced only once the
-                        // document exists and the line is about to be added.
-                        ReducoesKit.Add(Tuple.Create(Entrada.Codigo, Motor.AdicionarQuantidadeUnidadeSaida(ProdUnidadeTemp.Codigo, QtdadeTemp)));
+                        PedidoKit[StockTemp.Codigo] = PedidoTotal;
+                        // Stock for each component is recorded here, entry by entry, and reduced
+                        // only once the document exists and the line is about to be added.
+                        RepartirSaidaKit(StockTemp, QtdadeSaida, StockIsento, ReducoesKit);
 
 
                     }
@@ -350,7 +360,7 @@
                 else
                 {
                     // Kit component stock is reduced only here, after every check has passed and a
-                    // document exists.
+                    // document exists. Each item lowers one stock entry by the part assigned to it.
                     foreach (var Reducao in ReducoesKit)
                     {
                         StockSaidaCentral.ReduzirStock(Reducao.Item1, Reducao.Item2);
@@ -382,7 +392,8 @@
         /// Returns the oldest stock entry (lowest codigo) for the stock code. Normally only entries
         /// with actual above zero qualify. For exempt sales, services and kits any entry counts.
         /// When no row comes back, the Rows[0] access throws, the exception is caught, and an
-        /// unloaded StockEntradaCentral is returned.
+        /// unloaded StockEntradaCentral is returned. RepartirSaidaKit relies on it for amounts that
+        /// are not split by entry balance.
         /// </summary>
         StockEntradaCentral StockEntrada(int CodStock,bool Isento)
         {
@@ -410,6 +421,45 @@
             }
             catch (Exception) { }
             return Entrada;
+        }
+        /// <summary>
+        /// Spreads the outgoing amount of one kit component over its stock entries, oldest first,
+        /// and adds one item per entry to Reducoes. For example, 3 units over entries holding 2 and
+        /// 10 give 2 from the first and 1 from the second. Nothing is written to the database here,
+        /// and an exception is left to the caller so that a failed read stops the launch.
+        /// </summary>
+        void RepartirSaidaKit(StockCentral Componente, double Quantidade, bool Isento, System.Collections.Generic.List<Tuple<int, double>> Reducoes)
+        {
+            double Restante = Quantidade;
+            // Exempt sales, services and kits do not depend on what an entry holds, so their whole
+            // amount goes to the entry chosen by StockEntrada below.
+            if (Isento == false && Componente.Produto.Servico != 1 && Componente.Produto.Kit != 1)
+            {
+                string SQL = "select codigo, actual from stockentrada where codstock=" + Componente.Codigo + " and actual>0 order by codigo asc";
+                DataTable dtEntrada = (DataTable)Motor.Conexao.Select(SQL);
+                for (int index = 0; index < dtEntrada.Rows.Count && Restante > 0; index++)
+                {
+                    int CodEntrada = Conversor.GetNumero(dtEntrada.Rows[index]["codigo"]);
+                    // Earlier rows of the same kit may already count on this entry, although the
+                    // database does not show it yet.
+                    double JaRetirado = Reducoes.Where(r => r.Item1 == CodEntrada).Sum(r => r.Item2);
+                    // Rounding keeps fractional quantities from leaving a meaningless remainder.
+                    double Disponivel = Math.Round(Conversor.GetDouble(dtEntrada.Rows[index]["actual"]) - JaRetirado, 6);
+                    if (Disponivel <= 0)
+                    {
+                        continue;
+                    }
+                    double Retirar = Math.Min(Disponivel, Restante);
+                    Reducoes.Add(Tuple.Create(CodEntrada, Retirar));
+                    Restante = Math.Round(Restante - Retirar, 6);
+                }
+            }
+            // Also reached when the open entries add up to less than the stock total that was
+            // checked. The missing part then falls on the oldest entry.
+            if (Restante > 0)
+            {
+                Reducoes.Add(Tuple.Create(StockEntrada(Componente.Codigo, Isento).Codigo, Restante));
+            }
         }
         /// <summary>
         /// Reloads the current document's client into the labels and its lines, newest first, into
